The stamping periods tests leave several rules that decide the counts and exports unpinned. Nothing checks a receipt whose final payment date falls on a period's first day, or one that falls outside every period. Nothing checks a filter value that matches no period, or a task run with exactly one row selected. Nothing checks that the list's export honours the period filter. The setup period export is only tried with a name filter on setup 1. These rules should be covered, so a regression in any of them shows up as a failing test.

The list tests build one fixture in the constructor. Setup 1 applies to payroll type Q and has both halves of January 2026. Setup 2 applies to every receipt and has only the first half. Four receipts spread across those periods. Each row's not-stamped and stamped counts are read from the grid's hidden fields through `Rows`. The fixture already shows the upper bound of a period is inclusive: receipt 1 ends on January 15, the last day of period 1, and is counted there. It also shows the payroll type rule: receipt 3, type S, is counted only under setup 2. Nothing pins the lower bound, and nothing shows that a receipt outside every period is left out of all counts.

For the lower bound I add two receipts in a new test. Receipt 5 is type Q, ends on January 16 and is not stamped. Receipt 6 is type S, ends on January 1 and carries invoice 5, so it is stamped. With the current fixture, `Rows(List())` gives "1/1: 1 not stamped, 1 stamped", "1/2: 0 not stamped, 1 stamped", "2/1: 2 not stamped, 1 stamped". With the two extra receipts, period 2 of setup 1 should read "1 not stamped, 1 stamped". Period 1 of setup 1 stays the same, because receipt 6 is type S. Setup 2's period should read "2 not stamped, 2 stamped". That combines the first-day rule with the type rule in one expectation.

The outside case uses December 31, 2025 and February 1, 2026, the days just before and after the January periods. Both receipts are type Q, so only the dates can keep them out of setup 1. The expected rows are exactly the constructor's rows. If the comparison ever lost a bound, one of those receipts would show up in a count.

Both new receipts reuse the existing `Receipt` helper. Ids 5 and 6 do not clash with the constructor's ids 1 to 4. Invoice numbers are arbitrary non-zero values, as 7 and 9 already are, because no invoice rows are inserted for them either. Each xUnit test gets its own instance and its own host, so extra rows in one test do not reach another.

The filter test only tries value 2, which happens to be the highest period number. I considered adding value 1 and expecting both period 1 rows. That would commit the test to the filter being an equality rather than a lower bound, which the current assertion does not settle. Value 3 gives an empty grid under either reading, because no setup has a period 3. So I add `Assert.Empty` for that case: it checks that a non-matching filter yields no rows rather than the unfiltered list.

The task test covers the two failing paths: no row selected and two rows selected. The accepted path, exactly one row selected, is not exercised at all. I add a test that posts task 1 with only `vSELECTED_0001` set to true. It asserts that neither error text is among the page's messages. I write it with `Assert.DoesNotContain` on the same `page.Messages()` the existing assertions use, so it holds whether the messages come back as one string or as a list. I deliberately assert nothing about where the task leads. That depends on the task's target, and this test is about the selection rule.

The spreadsheet export test checks fixed cells of the unfiltered sheet: headers on row 8, setup 1's periods on rows 9 and 10, setup 2's on row 11, and row 12 empty. A filtered export is not tried. I add one that posts the export event together with `vCONFTIMCFDINOMINAPERIODO` set to 2. I do not assume the filter leaves the header row in place, since an export may print its active filters above the headers. So this test reads every used cell as trimmed text instead of fixed coordinates.

It then expects "Quincenal" and "Periodo 2" to be present, and "Periodo 1" and "Todos" to be absent. Periods are named after their number by the `Period` helper. Setup 2 has no period 2, so its name must not appear. The redirect pattern for the generated file is asserted as in the existing export test, so a failure in the export itself is reported there first.

The second class runs the setup export in-process. Everything lives in one method: deleting the database file, the first call that makes the database, the inserts, the filtered call and the reading of the sheet. To try more cases without copying all of that, I move the preparation into the constructor. xUnit builds a fresh instance per test, so every test still starts from a deleted file and a database made anew. I also move the database path to a static field.

A helper takes the setup and the name filter and runs the export. It asserts the empty error the existing test already checks, and returns the trimmed text of every used cell. The existing test becomes a call to that helper with setup 1 and "Enero d", keeping its three assertions unchanged.

I type the helper's setup parameter as `short`. The export is called today with an int literal, and I do not know whether the generated procedure takes a short or an int. A short argument converts implicitly to either, and the literals 1 and 2 convert to short. The trailing 0 argument is passed as before.

Three cases join it. With setup 1 and an empty filter, both "Enero uno" and "Enero dos" must appear and "Otro" must not. With setup 2 and an empty filter, "Otro" must appear and neither January name may. With setup 1 and the filter "Febrero", neither January name may appear. I avoid "Otro" as the non-matching filter on purpose. If the export prints its filter value into a cell, "Otro" would show up in the sheet and the absence check would fail for the wrong reason. A filter word that equals no period name avoids that.

Finally, the header comment claims coverage of only the count, the filter, the task rule and one case of each export. I extend it to mention the date bounds, the filtered export, and the setup export with and without a filter and for each setup, so it stays true.

@@ -3,8 +3,9 @@
  * database, and the constructor then inserts two setups, three periods and four receipts. The
  * setup's payroll type and each receipt's final payment date and invoice decide the stamped and
  * not-stamped counts per period. Rows reads those counts from the grid's hidden fields. The tests
- * cover the counts, the period filter, the task selection rule and the spreadsheet export. A
- * second class runs the setup's period export in-process with a name filter.
+ * cover the counts and their date bounds, the period filter, the task selection rule and the
+ * spreadsheet export with and without a filter. A second class runs the setup's period export
+ * in-process with and without a name filter and for each setup.
  */
 using System;
 using System.IO;
@@ -94,10 +95,33 @@
       }
 
       [Fact]
+      public void ReceiptsOnAPeriodsFirstDayCount( )
+      {
+         // Receipt 5 ends on January 16, the first day of setup 1's period 2, and is not stamped.
+         // Receipt 6 ends on January 1, the first day of both period 1s; it is type S, so only
+         // setup 2 counts it, as stamped.
+         Receipt(5, "Q", "2026-01-16", 0);
+         Receipt(6, "S", "2026-01-01", 5);
+         Assert.Equal(new[] { "1/1: 1 not stamped, 1 stamped", "1/2: 1 not stamped, 1 stamped", "2/1: 2 not stamped, 2 stamped" }, Rows(List()));
+      }
+
+      [Fact]
+      public void ReceiptsOutsideEveryPeriodAreNotCounted( )
+      {
+         // Receipt 5 ends the day before January starts and receipt 6 the day after it ends, so
+         // neither falls in any period and the counts stay as the constructor left them.
+         Receipt(5, "Q", "2025-12-31", 0);
+         Receipt(6, "Q", "2026-02-01", 8);
+         Assert.Equal(new[] { "1/1: 1 not stamped, 1 stamped", "1/2: 0 not stamped, 1 stamped", "2/1: 2 not stamped, 1 stamped" }, Rows(List()));
+      }
+
+      [Fact]
       public void PeriodsAreFilteredByNumber( )
       {
          // Filter value 2 matches period number 2, which only setup 1 has.
          Assert.Equal(new[] { "1/2: 0 not stamped, 1 stamped" }, Rows(List().Submit("EENTER.", "vCONFTIMCFDINOMINAPERIODO", "2")));
+         // No setup has a period 3, so the grid has no rows.
+         Assert.Empty(Rows(List().Submit("EENTER.", "vCONFTIMCFDINOMINAPERIODO", "3")));
       }
 
       [Fact]
@@ -108,6 +132,15 @@
          Assert.Contains("Error : Debe seleccionar alguna línea", List().Submit("EVTAREAS.CLICK.", "vTAREAS", "1").Messages());
          Browser page = List().Submit("EVTAREAS.CLICK.", "vTAREAS", "1", "vSELECTED_0001", "true", "vSELECTED_0002", "true");
          Assert.Contains("Error : Debe seleccionar solo una línea", page.Messages());
+      }
+
+      [Fact]
+      public void ATaskWithOneSelectedPeriodRaisesNoSelectionError( )
+      {
+         // Task 1 with exactly the first row selected meets the rule, so neither message appears.
+         Browser page = List().Submit("EVTAREAS.CLICK.", "vTAREAS", "1", "vSELECTED_0001", "true");
+         Assert.DoesNotContain("Error : Debe seleccionar alguna línea", page.Messages());
+         Assert.DoesNotContain("Error : Debe seleccionar solo una línea", page.Messages());
       }
 
       [Fact]
@@ -130,18 +163,35 @@
             Assert.True(sheet.Cell(12, 1).IsEmpty());
          }
       }
+
+      [Fact]
+      public void ExportKeepsThePeriodFilter( )
+      {
+         // With filter value 2 only setup 1's period 2 is exported. The cells are read as text
+         // rather than by position, since the filter may add rows above the headers.
+         Browser page = List(false).Submit("E'EXPORTEXCEL'.", "vCONFTIMCFDINOMINAPERIODO", "2");
+         Assert.Matches("^/ExportWWConfTimCFDINominaPeriodo-\\d+\\.xls$", page.Location);
+         using ( Sheet sheet = new Sheet(new MemoryStream(page.Download(page.Location))) )
+         {
+            string[] cells = sheet.CellsUsed().Select(x => x.GetString().Trim()).ToArray();
+            Assert.Contains("Quincenal", cells);
+            Assert.Contains("Periodo 2", cells);
+            Assert.DoesNotContain("Periodo 1", cells);
+            Assert.DoesNotContain("Todos", cells);
+         }
+      }
    }
 
    /// Part 025: exportconftimcfdinominaconftimcfdinominaperiodowc writes a setup's periods to a
-   /// spreadsheet, run in-process on a database made anew from the schema.
+   /// spreadsheet, run in-process on a database made anew from the schema before each test.
    public class SetupPeriodsExportTests
    {
-      [Fact]
-      public void ExportsTheSetupsPeriodsWithTheNameFilter( )
+      static readonly string db = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "tests.db");
+
+      public SetupPeriodsExportTests( )
       {
          // This class uses the same file path as the in-process tests and deletes it first, so the
          // call below starts from an empty database.
-         string db = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "tests.db");
          if ( File.Exists(db) )
             File.Delete(db);
          string file, error;
@@ -153,19 +203,61 @@
             // have a row to leave out.
             new Mono.Data.Sqlite.SqliteCommand("INSERT INTO FEConfTimCFDINominaPeriodo VALUES ('EMP1', 1, 2026, 1, 'Enero uno', '2026-01-01', '2026-01-15', '2026-01-20', 'N', NULL), ('EMP1', 1, 2026, 2, 'Enero dos', '2026-01-16', '2026-01-31', '2026-02-05', 'N', NULL), ('EMP1', 2, 2026, 1, 'Otro', '2026-01-01', '2026-01-15', '2026-01-20', 'N', NULL)", c).ExecuteNonQuery();
          }
-         // Filter Enero d keeps only Enero dos of setup 1; Otro drops out because it belongs to
-         // setup 2.
-         new exportconftimcfdinominaconftimcfdinominaperiodowc().execute("EMP1", 1, "Enero d", 0, out file, out error);
+      }
+
+      /// Exports the periods of a setup with a name filter and returns the trimmed text of every
+      /// used cell of the spreadsheet.
+      static string[] Export( short setup, string name )
+      {
+         string file, error;
+         new exportconftimcfdinominaconftimcfdinominaperiodowc().execute("EMP1", setup, name, 0, out file, out error);
          // An empty error marks success, and the returned file is a path relative to the base
          // directory.
          Assert.Equal("", error);
          using ( Sheet sheet = new Sheet(File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file))) )
          {
-            string[] cells = sheet.CellsUsed().Select(x => x.GetString().Trim()).ToArray();
-            Assert.Contains("Enero dos", cells);
-            Assert.DoesNotContain("Enero uno", cells);
-            Assert.DoesNotContain("Otro", cells);
-         }
+            return sheet.CellsUsed().Select(x => x.GetString().Trim()).ToArray();
+         }
+      }
+
+      [Fact]
+      public void ExportsTheSetupsPeriodsWithTheNameFilter( )
+      {
+         // Filter Enero d keeps only Enero dos of setup 1; Otro drops out because it belongs to
+         // setup 2.
+         string[] cells = Export(1, "Enero d");
+         Assert.Contains("Enero dos", cells);
+         Assert.DoesNotContain("Enero uno", cells);
+         Assert.DoesNotContain("Otro", cells);
+      }
+
+      [Fact]
+      public void ExportsAllTheSetupsPeriodsWithoutAFilter( )
+      {
+         // An empty filter keeps both periods of setup 1 and still leaves out setup 2's.
+         string[] cells = Export(1, "");
+         Assert.Contains("Enero uno", cells);
+         Assert.Contains("Enero dos", cells);
+         Assert.DoesNotContain("Otro", cells);
+      }
+
+      [Fact]
+      public void ExportsOnlyTheRequestedSetup( )
+      {
+         // Setup 2 has only Otro, so setup 1's periods must not appear.
+         string[] cells = Export(2, "");
+         Assert.Contains("Otro", cells);
+         Assert.DoesNotContain("Enero uno", cells);
+         Assert.DoesNotContain("Enero dos", cells);
+      }
+
+      [Fact]
+      public void ExportsNoPeriodWhenTheFilterMatchesNoName( )
+      {
+         // No period of setup 1 is named like Febrero, so neither of its periods is written.
+         string[] cells = Export(1, "Febrero");
+         Assert.DoesNotContain("Enero uno", cells);
+         Assert.DoesNotContain("Enero dos", cells);
       }
    }
 }
